The plugin host can create a plugin by name, but a caller has no way to find out which plugins it actually registered. Code that wants to offer a choice of plugins, or report which assembly file a plugin came from, must hardcode names and guess. The host already records the source file of every plugin but never gives it out. Callers should be able to list the registered plugins that fit a given type, in a stable order, and look one up by name to see its type and assembly file. Listing must stay safe while another thread loads plugins. As a result, concurrent loads now wait for each other.

Today PrivateLoadPlugins scans a folder for dlls. For each concrete type that implements IGenericPlugin and has a parameterless constructor, it builds a throwaway instance to read its Name. It then registers the name twice: once in m_AssemblyFileTable with the file name, and once in m_TypeTable with the type. PrivateNew reads only m_TypeTable. Nothing in the class ever reads m_AssemblyFileTable, so the source file of each plugin is collected and then thrown away. Neither table is reachable from outside the class.

The public surface has only two calls: LoadPlugins to fill the tables and New(name, type) to create an instance. The reconstruction manager probably creates plugins with PluginHost.New(name, type) from names it already knows. The server probably reloads the working directory with a reset. If a name is wrong, or a plugin failed to register (for example because a second type in the same dll reported a duplicate name and ended that file's scan), New simply returns null. The caller has no way to ask what is there. A user-facing choice of plugins or a diagnostic listing is impossible without hardcoding names.

What I want is a small discovery API rooted in the host's own job. It should list the registered plugins that can be used as a given type, give each one's name, concrete type and assembly file, and look up a single plugin by name. The filter should be the same assignability test PrivateNew already applies. Then a name that appears in a listing for type T is exactly a name for which New(name, T) returns a type and attempts construction.

I considered keeping the two parallel Hashtables and adding readers over both. That means two lookups that must agree, and two Clear calls and two Add calls that must stay in step. Instead I replace them with one table, m_PluginTable, that maps the name to a PluginInfo record holding name, plugin type and assembly file. The reset clears it next to m_PathTable, and registration becomes a single Add. PrivateNew reads the record and takes its PluginType. When the name is unknown, the indexer still yields null, pluginType becomes null, and New still returns null. So the comment there stays true.

The duplicate-name behaviour must not shift. Before, the first Add that could throw was m_AssemblyFileTable.Add(plugin.Name, filename). It threw Hashtable's duplicate-key ArgumentException, which the general catch logged as an error for that file. Now m_PluginTable.Add(plugin.Name, ...) is also a Hashtable Add with the same key. It throws the same exception with the same message, and the scan of that file ends at the same point. The comment describing this still holds, so I leave it. A null Name also throws from Hashtable.Add as before.

PluginInfo becomes a public nested class, because callers need to receive it. Its constructor is internal, so only code in the host's assembly can create records. The values sit in readonly fields behind get-only properties, written in the same long-hand property style the rest of the file uses for Instance. The record does not create anything; creation stays with New, so a listing never runs plugin constructors.

For the listing I enumerate the Hashtable with DictionaryEntry and keep the entries whose PluginType is assignable to the requested type. I then sort by name with String.CompareOrdinal. Hashtable order is undefined and changes with capacity, and a list shown to a user or compared in a test should come out in the same sequence for the same set of plugins. Ordinal comparison matches how the Hashtable keys compare, since the table uses the default case-sensitive comparer. I return an array, so callers get a snapshot they can keep without seeing later loads. That needs System.Collections.Generic for List<PluginInfo>, so the import is part of the change. GetPluginNames is a thin projection over the same snapshot, because most callers only need names to pass back to New.

Enumeration introduces a concurrency concern the file did not have before. Hashtable tolerates one writer with concurrent readers for plain lookups. Enumerating while another thread adds or clears, however, throws InvalidOperationException or yields an inconsistent view. So I add a private m_SyncRoot. The static LoadPlugins holds it around PrivateLoadPlugins, and GetPlugins holds it around the enumeration. I take the lock in the public wrapper rather than inside PrivateLoadPlugins, so the long scanning body keeps its shape. One side effect a caller can notice is that two concurrent LoadPlugins calls now run one after the other. Before, two writers on an unsynchronised Hashtable could corrupt it, so the serialisation is a fix rather than a loss. GetPlugin and New do a single indexer lookup, which Hashtable already allows beside the one writer the lock now guarantees, so they stay unlocked.

Holding the lock during loading means plugin constructors run inside it, since New(t) is called during the scan. Monitor is reentrant, so a constructor that lists plugins on the same thread does not deadlock. A constructor that blocks waiting for another thread which lists plugins would deadlock. That seems unlikely for constructors whose only visible use here is reporting a Name, but I note it.

Edge cases. Passing a null type to GetPlugins fails in IsAssignableFrom, just as New(name, null) already fails for a registered name. I do not add a special meaning for null. To list everything, a caller passes typeof(IGenericPlugin), and the doc comment says so. An empty table yields an empty array, not null. GetPlugin with an unknown name returns null. With a null name it throws from the Hashtable indexer, as New does. After LoadPlugins with a reset, earlier snapshots still hold the old records, while new listings reflect only what the fresh scan registered.

For an example, take a folder with one dll holding two concrete types that report "Alpha" and "Beta". Only the second also implements a hypothetical interface derived from IGenericPlugin. Today, after LoadPlugins, both names sit in m_TypeTable, and a caller can only learn this by guessing "Alpha" and getting a non-null result from New. With the change, GetPlugins(typeof(IGenericPlugin)) returns two records, Alpha then Beta, each with its type and the full path of that dll. That path is full because the folder path goes through GetFullPath before Directory.GetFiles. GetPluginNames for the derived interface returns just "Beta".

Now suppose a second dll also has a type whose Name is "Alpha", placed before other plugin types in that file. Today the Add throws, the error is logged, and the rest of that file is skipped. The same happens with the change. GetPlugins then shows the first "Alpha", pointing at the first dll, which makes the collision visible for the first time.

Tests should pin several things. The listing order must be ordinal by name regardless of load order. The type filter must agree with New: every name listed for a type creates an instance through New with that type. AssemblyFile must equal the dll path the type came from. A reset load must drop records from folders not scanned again. A duplicate name must still end the scan of that file while keeping the first registration. A concurrent load and listing should complete without an enumeration exception.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Reflection;
 
@@ -40,6 +41,64 @@
         }
         #endregion
 
+        #region Plugin information
+        /// <summary>
+        /// Describes one plugin registered by the host
+        /// </summary>
+        public sealed class PluginInfo
+        {
+            /// <summary>
+            /// Creates the description of a registered plugin
+            /// </summary>
+            /// <param name="name">the name the plugin reports</param>
+            /// <param name="pluginType">the concrete plugin type</param>
+            /// <param name="assemblyFile">the assembly file the type was loaded from</param>
+            internal PluginInfo(string name, Type pluginType, string assemblyFile)
+            {
+                m_Name = name;
+                m_PluginType = pluginType;
+                m_AssemblyFile = assemblyFile;
+            }
+
+            /// <summary>
+            /// Gets the name under which the plugin is created with New
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    return m_Name;
+                }
+            }
+
+            /// <summary>
+            /// Gets the concrete type that is instantiated for the plugin
+            /// </summary>
+            public Type PluginType
+            {
+                get
+                {
+                    return m_PluginType;
+                }
+            }
+
+            /// <summary>
+            /// Gets the full path of the assembly file the plugin type was found in
+            /// </summary>
+            public string AssemblyFile
+            {
+                get
+                {
+                    return m_AssemblyFile;
+                }
+            }
+
+            private readonly string m_Name;
+            private readonly Type m_PluginType;
+            private readonly string m_AssemblyFile;
+        }
+        #endregion
+
         /// <summary>
         /// Creates a new plugin object from a type
         /// </summary>
@@ -73,8 +132,7 @@
             // A reset also clears the path table, so previously scanned folders are read again.
             if (freset)
             {
-                m_AssemblyFileTable.Clear();
-                m_TypeTable.Clear();
+                m_PluginTable.Clear();
                 m_PathTable.Clear();
             }
 
@@ -132,8 +190,7 @@
                                         // this file through the general catch; later types in the
                                         // same file are not registered, but the remaining files
                                         // are still scanned.
-                                        m_AssemblyFileTable.Add(plugin.Name, filename);
-                                        m_TypeTable.Add(plugin.Name, t);
+                                        m_PluginTable.Add(plugin.Name, new PluginInfo(plugin.Name, t, filename));
                                         if (tasklogger != null)
                                         {
                                             tasklogger.Debug("Added plugin " + plugin.Name + " " + t.Name + " " + t.FullName);
@@ -180,7 +237,8 @@
         private object PrivateNew(string name, Type type)
         {
             // An unknown name gives null from the Hashtable, and the result is null.
-            Type pluginType = (Type)m_TypeTable[name];
+            PluginInfo info = (PluginInfo)m_PluginTable[name];
+            Type pluginType = (info != null) ? info.PluginType : null;
             // The plugin must be usable as the requested type; a name registered for another kind
             // of plugin returns null.
             if (pluginType != null && type.IsAssignableFrom(pluginType))
@@ -191,6 +249,40 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Collects the registered plugins that can be used as a given type
+        /// </summary>
+        /// <param name="type">the type the plugins must be usable as</param>
+        /// <returns>the matching plugins, ordered by name</returns>
+        private PluginInfo[] PrivateGetPlugins(Type type)
+        {
+            List<PluginInfo> result = new List<PluginInfo>();
+            foreach (DictionaryEntry entry in m_PluginTable)
+            {
+                PluginInfo info = (PluginInfo)entry.Value;
+                // The same test as in PrivateNew, so every listed name can be created as this type.
+                if (type.IsAssignableFrom(info.PluginType))
+                {
+                    result.Add(info);
+                }
+            }
+
+            // The Hashtable has no defined order, so the result is sorted to give callers the
+            // same sequence for the same set of plugins.
+            result.Sort(delegate(PluginInfo x, PluginInfo y) { return String.CompareOrdinal(x.Name, y.Name); });
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up a registered plugin by name
+        /// </summary>
+        /// <param name="name">the plugin name</param>
+        /// <returns>the plugin description, or null for an unknown name</returns>
+        private PluginInfo PrivateGetPlugin(string name)
+        {
+            return (PluginInfo)m_PluginTable[name];
+        }
 
         #region Public functions
         /// <summary>
@@ -210,12 +302,58 @@
         /// <param name="path">path to load plugins from</param>
         public static void LoadPlugins(string path, Logger tasklogger, bool fReset)
         {
-            Instance.PrivateLoadPlugins(path, tasklogger, fReset);
+            // Loading holds the lock so that a listing never enumerates a table that is being
+            // filled or cleared, and so that two loads never write the tables at the same time.
+            lock (Instance.m_SyncRoot)
+            {
+                Instance.PrivateLoadPlugins(path, tasklogger, fReset);
+            }
+        }
+
+        /// <summary>
+        /// Lists the registered plugins that can be created as a given type
+        /// </summary>
+        /// <param name="type">the type the plugins must be usable as; typeof(IGenericPlugin) lists all</param>
+        /// <returns>descriptions of the matching plugins, ordered by name</returns>
+        public static PluginInfo[] GetPlugins(Type type)
+        {
+            lock (Instance.m_SyncRoot)
+            {
+                return Instance.PrivateGetPlugins(type);
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the registered plugins that can be created as a given type
+        /// </summary>
+        /// <param name="type">the type the plugins must be usable as; typeof(IGenericPlugin) lists all</param>
+        /// <returns>plugin names, ordered</returns>
+        public static string[] GetPluginNames(Type type)
+        {
+            PluginInfo[] plugins = GetPlugins(type);
+            string[] names = new string[plugins.Length];
+            for (int i = 0; i < plugins.Length; i++)
+            {
+                names[i] = plugins[i].Name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the description of a registered plugin
+        /// </summary>
+        /// <param name="name">plugin name</param>
+        /// <returns>the plugin description, or null if no plugin of that name is registered</returns>
+        public static PluginInfo GetPlugin(string name)
+        {
+            return Instance.PrivateGetPlugin(name);
         }
         #endregion
 
-        private Hashtable m_AssemblyFileTable = new Hashtable();
-        private Hashtable m_TypeTable = new Hashtable();
+        // Maps a plugin name to its PluginInfo
+        private Hashtable m_PluginTable = new Hashtable();
         private Hashtable m_PathTable = new Hashtable();
+        private readonly object m_SyncRoot = new object();
     }
 }
